The fire tests pack too many rules into too few cases. White heat, pocketed items, putting out, a fire-proof stem and a flame with no reach all run as one long test, each on whatever the one before left behind, so the first failure hides the rest. Some checks also prove little: the stem is only tried where the plant should burn, and nothing shows an ordinary item becoming lightable again after being put out. Each rule should stand alone in a fresh world, fail by itself, and show that its outcome comes from the rule. No existing check may be lost.

The method `WhiteHeatPocketedItemsAndPuttingOut` is really five tests in a row. It starts with a torch, a coal and a stowed item, goes through ordinary fire and white heat, puts the coal out, then builds a plant with a fire-proof stem, and finally swings a torch with zero `igniteOthersRange` across the room. xunit stops a test at its first failed assertion, so a fault in white heat would say nothing about the stem or the freeze, although those are separate rules.

The sections also feed on each other. By the time the plant is built the torch has already been turned white hot, and it is never turned back. The stem check therefore runs under white heat without saying so, and the no-reach check runs with an extinguished coal and a burning plant still in the world. A reader has to replay the whole method to know what a late assertion covers.

I want one test per rule, each starting from an empty world. The setup for that is four statements: `EngineHost.Reset()`, clearing `lightable`, clearing `lightableByWhiteHot`, and creating the flames object. They are written out in both fire tests today, and five more copies would be tedious and easy to get wrong, since a forgotten `Clear` would let one test's items leak into the next. A small helper, `FireScene`, does all four and returns the flames object that `Flammable` needs.

I considered a constructor on the test class, which xunit runs before every test. It would also run for the tests that have nothing to do with fire, and it would have to hand the flames object over through a field. A static helper next to `Flammable` keeps the fire setup with the fire tests and leaves the rest of the class alone.

Splitting has one trap, and the pocketed item shows it. At present the stowed item shares the origin with the coal, and the coal being lit by white heat is what proves that the flame reaches that spot. If I moved `stowed` into a test of its own with only a torch, `Assert.Equal(0, stowed.heatedTime)` would pass just as well with the torch doing nothing at all. So the new test needs neighbours that do react.

I give it two. A log with an `ignitionDelay` of 0.3 shows that ordinary heat arrives: after the torch passes from x = -2 to x = 2 its `heatedTime` must be above zero while the stowed item's is 0, and after the torch rests at a height of 0.1 for 50 frames the log must be lit while the stowed item still has no heat. A coal marked `onlyIgnitedByWhiteHot` does the same job for white heat. The log's positions and frame counts are the ones the swept-torch test relies on where I touch it, or probably so for its later half, so I am not guessing at new timings.

This makes the pocketed check stricter than before. Today `heatedTime` is compared with 0 only after ordinary fire, and after white heat only `isLit` is looked at. An item that gathered white heat in a pocket but had not caught yet would get through. Under the new test it has to stay at 0 through both. That follows from the stated rule that a switched-off item takes no heat, so I expect it to hold, but it is a new demand on the game code.

The fire-proof stem is the weakest of the present checks. It sets `includeChildren = false`, brings the torch to the leaf and asserts that the plant is lit. Suppose `isFireProofScript` were ignored altogether: the leaf would burn, `plant.isLit` would be true, and the test would pass. The only input tried is the one where fire-proofing has no visible effect.

Making it a theory over the flag fixes that. With `false` the expectation is what it is now, `plant.isLit` true. With `true` the stem covers the leaf, the expected value is `!coversChildren`, which is false, and a component that did nothing would fail there. The geometry suits the second case: the torch ends at (3, 0.1, 8), right at the leaf, while the plant's own origin at (0, 0, 10) is about 3.6 away and the stem is 3 away. The default reach is probably well below that, since the tests treat 2 units as a safe starting distance, but it is worth checking if the covered case ever lights.

I keep the torch white hot in that theory, because that is the condition the current check runs under. Quietly changing it to ordinary fire would alter what is covered, and for the shielded case white heat is, if anything, the harder trial. Now the line that sets it sits in the test itself instead of being inherited from an earlier section.

Putting out is checked only on the coal, which must return to `lightableByWhiteHot` and stay off `lightable`. Those checks stay with the white-heat test, where the coal has actually been lit. What is missing is the common case, so a candle is lit directly, burns for 10 frames, and is then extinguished. It must stop being lit, its `burnFx` must go inactive, and it must be on `lightable` again. Asserting that it is off that list while burning matters, because otherwise an item that never left the list would satisfy the last check.

The no-reach test keeps its deliberate shape: `EngineHost.Run(10)` on a task with a wait of 10000 milliseconds, so an endless loop shows up as a failure and not as a hung run. I start the torch at (3, 0.1, 8), where it stands today before the swing to (5, 0, 0), and still switch the stowed item off and then on before the move. A swing straight through the item might end a search early and miss the freeze, so I do not shorten the setup that way. If it does fail, the task may still be spinning in the background, which is as true today as it will be then.

The swept-torch test gets one sharper line as well. It asserts `log.heatedTime > 0` after the torch has moved, but never that the log was cold before. With the torch waiting at x = -2 the log should have 0, and saying so ties the heat to the sweep. If the torch's reach ever grew to cover 2 units, the present assertion would keep passing for the wrong reason, while the new one would point at it.

Every assertion made now survives in one of the separate tests with the same or a stricter condition, and the frame counts around them are not relaxed: the coal still gets 20 frames of each kind of fire and the plant still gets 10. The test named `WhiteHeatPocketedItemsAndPuttingOut` ceases to exist under that name, so anyone who filters runs by it has to use the new names. No game code has to change for this.

@@ -63,6 +63,16 @@
         Assert.True(crateBody.velocity.x > 0);
     }
 
+    // An empty world for a fire test, with nothing left on the tracker's lists by an earlier one.
+    // Returns the flames to give its flammable items.
+    static GameObject FireScene()
+    {
+        EngineHost.Reset();
+        flammableItemsTracker.Instance.lightable.Clear();
+        flammableItemsTracker.Instance.lightableByWhiteHot.Clear();
+        return new GameObject("flames");
+    }
+
     static isFlammableScript Flammable(string name, Vector3 at, GameObject fx)
     {
         var g = new GameObject(name);
@@ -76,10 +86,7 @@
     [Fact]
     public void ALitObjectMovedThroughAnotherSetsItAlight()
     {
-        EngineHost.Reset();
-        flammableItemsTracker.Instance.lightable.Clear();
-        flammableItemsTracker.Instance.lightableByWhiteHot.Clear();
-        var fx = new GameObject("flames");
+        var fx = FireScene();
         var torch = Flammable("torch", new Vector3(-2, 0, 0), fx);
         var log = Flammable("log", Vector3.zero, fx);
         log.ignitionDelay = 0.3f;
@@ -87,6 +94,7 @@
         EngineHost.Run(10);
         Assert.True(torch.transform.Find("burnFx").gameObject.activeSelf);
         Assert.DoesNotContain(torch, flammableItemsTracker.Instance.lightable);
+        Assert.Equal(0, log.heatedTime);
 
         torch.transform.position = new Vector3(2, 0, 0);
         EngineHost.Run(10);
@@ -100,53 +108,118 @@
         Assert.DoesNotContain(log, flammableItemsTracker.Instance.lightable);
     }
 
-    // Fire rules: ordinary fire can't light a white-hot-only item but white heat can; a switched-off (pocketed)
-    // item takes no heat; a put-out item goes back on the lightable lists.
-    [Fact]
-    public void WhiteHeatPocketedItemsAndPuttingOut()
-    {
-        EngineHost.Reset();
-        flammableItemsTracker.Instance.lightable.Clear();
-        flammableItemsTracker.Instance.lightableByWhiteHot.Clear();
-        var fx = new GameObject("flames");
-        var torch = Flammable("torch", new Vector3(-2, 0, 0), fx);
+    // Ordinary fire can't light a white-hot-only item but white heat can; put out, the item goes back on
+    // the white-hot list and not on the ordinary one.
+    [Fact]
+    public void OnlyWhiteHeatLightsAWhiteHotOnlyItem()
+    {
+        var fx = FireScene();
+        var torch = Flammable("torch", new Vector3(-2, 0, 0), fx);
+        var coal = Flammable("coal", Vector3.zero, fx);
+        coal.onlyIgnitedByWhiteHot = true;
+        torch.isLit = true;
+        EngineHost.Run(10);
+        torch.transform.position = new Vector3(0, 0.1f, 0);
+        EngineHost.Run(20);
+        Assert.False(coal.isLit);
+
+        torch.isWhiteHot = true;
+        torch.transform.position = new Vector3(0, 0.15f, 0);
+        EngineHost.Run(20);
+        Assert.True(coal.isLit);
+        coal.extinguishImmediate();
+        Assert.False(coal.transform.Find("burnFx").gameObject.activeSelf);
+        Assert.Contains(coal, flammableItemsTracker.Instance.lightableByWhiteHot);
+        Assert.DoesNotContain(coal, flammableItemsTracker.Instance.lightable);
+    }
+
+    // A switched-off (pocketed) item takes no heat, ordinary or white. The log and the coal in the same
+    // spot show that the heat does get there.
+    [Fact]
+    public void APocketedItemTakesNoHeat()
+    {
+        var fx = FireScene();
+        var torch = Flammable("torch", new Vector3(-2, 0, 0), fx);
+        var log = Flammable("log", Vector3.zero, fx);
+        log.ignitionDelay = 0.3f;
         var coal = Flammable("coal", Vector3.zero, fx);
         coal.onlyIgnitedByWhiteHot = true;
         var stowed = Flammable("stowed", Vector3.zero, fx);
         stowed.isCurrentlyEnabled = false;
         torch.isLit = true;
         EngineHost.Run(10);
+        torch.transform.position = new Vector3(2, 0, 0);
+        EngineHost.Run(10);
+        Assert.True(log.heatedTime > 0);
+        Assert.Equal(0, stowed.heatedTime);
+
         torch.transform.position = new Vector3(0, 0.1f, 0);
-        EngineHost.Run(20);
-        Assert.False(coal.isLit);
+        EngineHost.Run(50);
+        Assert.True(log.isLit);
         Assert.Equal(0, stowed.heatedTime);
 
         torch.isWhiteHot = true;
         torch.transform.position = new Vector3(0, 0.15f, 0);
         EngineHost.Run(20);
         Assert.True(coal.isLit);
+        Assert.Equal(0, stowed.heatedTime);
         Assert.False(stowed.isLit);
-        coal.extinguishImmediate();
-        Assert.False(coal.transform.Find("burnFx").gameObject.activeSelf);
-        Assert.Contains(coal, flammableItemsTracker.Instance.lightableByWhiteHot);
-        Assert.DoesNotContain(coal, flammableItemsTracker.Instance.lightable);
-
-        // A fire-proof stem that doesn't cover its children leaves the leaf on it flammable.
+    }
+
+    // An ordinary item leaves the lightable list while it burns and goes back on it when put out.
+    [Fact]
+    public void APutOutItemIsLightableAgain()
+    {
+        var fx = FireScene();
+        var candle = Flammable("candle", Vector3.zero, fx);
+        candle.isLit = true;
+        EngineHost.Run(10);
+        Assert.True(candle.transform.Find("burnFx").gameObject.activeSelf);
+        Assert.DoesNotContain(candle, flammableItemsTracker.Instance.lightable);
+
+        candle.extinguishImmediate();
+        Assert.False(candle.isLit);
+        Assert.False(candle.transform.Find("burnFx").gameObject.activeSelf);
+        Assert.Contains(candle, flammableItemsTracker.Instance.lightable);
+    }
+
+    // A fire-proof stem shields the leaf on it only if it covers its children; otherwise the leaf stays flammable.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFireProofStemShieldsItsLeafOnlyIfItCoversChildren(bool coversChildren)
+    {
+        var fx = FireScene();
+        var torch = Flammable("torch", new Vector3(-2, 0, 0), fx);
+        torch.isLit = true;
+        EngineHost.Run(10);
+        torch.isWhiteHot = true;
         var plant = Flammable("plant", new Vector3(0, 0, 10), fx);
         plant.includeAllChildren = true;
         var stem = new GameObject("stem");
         stem.transform.parent = plant.transform;
         stem.transform.position = new Vector3(0, 0, 8);
-        stem.AddComponent<isFireProofScript>().includeChildren = false;
+        stem.AddComponent<isFireProofScript>().includeChildren = coversChildren;
         var leaf = new GameObject("leaf");
         leaf.transform.parent = stem.transform;
         leaf.transform.position = new Vector3(3, 0, 8);
         EngineHost.Step();
         torch.transform.position = new Vector3(3, 0.1f, 8);
         EngineHost.Run(10);
-        Assert.True(plant.isLit);
-
-        // A flame with no reach of its own, swung across the room while the stowed item is out, doesn't freeze the game.
+        Assert.Equal(!coversChildren, plant.isLit);
+    }
+
+    // A flame with no reach of its own, swung across the room while the stowed item is out, doesn't freeze the game.
+    [Fact]
+    public void AFlameWithNoReachDoesNotFreezeTheGame()
+    {
+        var fx = FireScene();
+        var torch = Flammable("torch", new Vector3(3, 0.1f, 8), fx);
+        var stowed = Flammable("stowed", Vector3.zero, fx);
+        stowed.isCurrentlyEnabled = false;
+        torch.isLit = true;
+        EngineHost.Run(10);
+        torch.isWhiteHot = true;
         stowed.isCurrentlyEnabled = true;
         torch.igniteOthersRange = 0;
         torch.transform.position = new Vector3(5, 0, 0);
